Splash and smoke effects use fixed tuning numbers. A splash emits about ten particles per unit of strength with no upper limit, so a very fast impact can produce a huge burst. The minimum burst, the smoke burst size and the five-second return delay are also fixed in the code. The delay matters because a longer particle effect can be cut off and reused while it is still playing. Setup should let the game choose these values: an optional cap on splash particles, the minimum, the smoke count and the delay. Existing setup calls must keep today's behaviour exactly.

Right now `splash` turns strength into a particle count with `Mathf.RoundToInt(strength * 10)`. It returns early when the count is below 5 and otherwise passes the count straight to `emitParticles`. Nothing bounds it from above. `smoke` always asks for 5 particles. `emitParticles` borrows from the pool that matches the type, moves the object, calls `ps.Emit(count)` and schedules `go.Dispose()` with `ASync.WithDelay(5, ...)`. So four numbers shape every effect, and all four are literals inside the methods.

The missing upper bound is the real gap. The level code calls `splash` with `body.velocity.magnitude / 10` as the strength, so the particle count roughly equals the impact speed in units per second. A body hitting water at 120 has strength 12 and emits 120 particles in one burst. Nothing stops a much faster impact from asking for far more. A designer who wants to keep bursts modest cannot do so without changing this class.

The fixed five-second return delay is a second, quieter problem. The borrowed object goes back to the pool after five seconds whether or not its particles have finished. A prefab with a longer particle lifetime would have its effect moved mid-flight by the next borrow. The right delay depends on the prefabs, and `init` already receives those. So the delay belongs next to the prefabs, and so do the count limits.

I am putting the settings on `init` as optional parameters, not on `splash` and `smoke`. The other entry points are called from gameplay code at each impact or smoke event, and those call sites have no reason to know tuning values. `init` is called once from the main setup with three prefabs. Giving it four trailing optional parameters, `minSplashParticles`, `maxSplashParticles`, `smokeParticles` and `releaseDelaySeconds`, leaves that existing three-argument call compiling unchanged. The values are kept in private static fields alongside `pools`. The parameters share the field names, so `init` assigns through `WaterSplash.` to make the intent plain.

The defaults must reproduce today exactly. The minimum is 5, the smoke count is 5 and the delay is 5. The cap is `int.MaxValue`, which means no cap, so `Math.Min(particleCount, maxSplashParticles)` returns the count unchanged for every reachable input. The static fields start with the same defaults, so the numbers do not change if something emits before `init`. In that case `pools` is null anyway, as it is today. Calling `init` again without the optional arguments resets the settings to their defaults, which matches how it already rebuilds the pools.

I keep the delay as an `int` number of seconds and pass it to `ASync.WithDelay` where the literal `5` stands today. Any overload that takes that int literal as an int, long, float or double will also take an int variable in the same position; only a constant conversion to a narrower or unsigned type would not carry over. A float would be guessing at a signature I have not confirmed; that still has to be checked if fractional delays are ever wanted.

The new parameters need validation, because they let callers set values that make no sense. A minimum below 1 would allow empty bursts that still borrow an object. A maximum below the minimum would make the cap contradict the threshold. A smoke count or delay below 1 would emit nothing or hand the object straight back. `init` throws `ArgumentOutOfRangeException` with `nameof` for each of these before building any pool, so a bad call leaves the previous pools and settings untouched. `System` is already imported, and the file already uses expression-bodied members, so `nameof` fits the language level in use.

Worked examples follow. With defaults and an impact speed of 120, strength is 12 and the count is 120. That is not below 5, `Math.Min(120, int.MaxValue)` is 120, and 120 particles are emitted, as today. If setup passes `maxSplashParticles: 40`, the same impact emits 40. At impact speed 3, strength 0.3 gives 3, which is below the minimum of 5, so nothing is emitted under both the old and the new lines. With `minSplashParticles: 2`, that impact emits 3. Smoke with `smokeParticles: 12` emits 12 instead of 5. The type checks in `emitParticles` are untouched, so types 1 to 3 still map to the water, mud and smoke pools and other types still log a warning.

A few comments become false and need mending. The header says the borrow is released five seconds later; it becomes a configurable delay, five seconds by default. The comment in `splash` describes strength 0.3 falling under "the minimum of 5". It should now say the minimum and cap come from setup and that 5 is the default minimum. A short summary on `init` explains the optional parameters and their defaults.

Tests should pin down four things. A three-argument `init` gives bursts identical to today's: strength 1.2 gives 12 particles, strength 0.3 gives none, smoke gives 5, and return happens after 5 seconds. A cap of 40 clamps a strength-12 splash to 40 but leaves a strength-1.2 splash at 12. A lowered minimum lets a strength-0.3 splash emit 3. Each invalid argument throws before any pool is created.

@@ -1,8 +1,8 @@
 /*
  * Emits pooled particle effects for water splashes, mud splashes and smoke. init builds one pool
  * per prefab and must run before any emission; each emission borrows an object, moves it to the
- * position, emits a burst from its child particle system and releases the borrow five seconds
- * later.
+ * position, emits a burst from its child particle system and releases the borrow after a delay
+ * chosen at init (five seconds by default). init can also cap and tune the particle counts.
  */
 using System;
 using UnityEngine;
@@ -24,8 +24,39 @@
   {
     private static GameObjectPool<GameObject>[] pools;
 
-    public static void init(GameObject prefabWater, GameObject prefabMud, GameObject prefabSmoke)
+    // Fewest particles a splash must produce to be emitted at all.
+    private static int minSplashParticles = 5;
+    // Most particles a single splash may emit; int.MaxValue means no cap.
+    private static int maxSplashParticles = int.MaxValue;
+    // Particles emitted by each smoke puff.
+    private static int smokeParticles = 5;
+    // Seconds a borrowed effect object stays out before it returns to its pool.
+    private static int releaseDelaySeconds = 5;
+
+    /// <summary>
+    /// Builds the pools. The optional values tune emission; their defaults keep a minimum splash
+    /// of 5 particles, no splash cap, 5 smoke particles and a 5 second return delay.
+    /// </summary>
+    public static void init(
+      GameObject prefabWater, GameObject prefabMud, GameObject prefabSmoke,
+      int minSplashParticles = 5, int maxSplashParticles = int.MaxValue,
+      int smokeParticles = 5, int releaseDelaySeconds = 5
+    )
     {
+      if (minSplashParticles < 1)
+        throw new ArgumentOutOfRangeException(nameof(minSplashParticles), minSplashParticles, "must be at least 1");
+      if (maxSplashParticles < minSplashParticles)
+        throw new ArgumentOutOfRangeException(nameof(maxSplashParticles), maxSplashParticles, "must not be below minSplashParticles");
+      if (smokeParticles < 1)
+        throw new ArgumentOutOfRangeException(nameof(smokeParticles), smokeParticles, "must be at least 1");
+      if (releaseDelaySeconds < 1)
+        throw new ArgumentOutOfRangeException(nameof(releaseDelaySeconds), releaseDelaySeconds, "must be at least 1");
+
+      WaterSplash.minSplashParticles = minSplashParticles;
+      WaterSplash.maxSplashParticles = maxSplashParticles;
+      WaterSplash.smokeParticles = smokeParticles;
+      WaterSplash.releaseDelaySeconds = releaseDelaySeconds;
+
       pools = new GameObjectPool<GameObject>[3];
       pools[0] = createPool(prefabWater, "Splash pool");
       pools[1] = createPool(prefabMud, "Splash mud pool");
@@ -50,16 +81,16 @@
 
     public static void smoke(Vector3 position)
     {
-      emitParticles(position, 3, 5);
+      emitParticles(position, 3, smokeParticles);
     }
 
     public static void splash(Vector3 position, float strength, int type = 1)
     {
-      // Strength 1.2 gives 12 particles; strength 0.3 gives 3, under the minimum of 5, so nothing
-      // is emitted.
+      // Strength 1.2 gives 12 particles; strength 0.3 gives 3, under the default minimum of 5, so
+      // nothing is emitted. Counts above the configured cap are clamped to it.
       var particleCount = Mathf.RoundToInt(strength * 10);
-      if (particleCount < 5) return;
-      emitParticles(position, type, particleCount);
+      if (particleCount < minSplashParticles) return;
+      emitParticles(position, type, Math.Min(particleCount, maxSplashParticles));
     }
 
     private static void emitParticles(Vector3 position, int type, int count)
@@ -91,7 +122,7 @@
 
       ps.Emit(count);
 
-      ASync.WithDelay(5, () => go.Dispose());
+      ASync.WithDelay(releaseDelaySeconds, () => go.Dispose());
     }
   }
 }
